When sending a rating from the guest feedback dialog fails, the guest is told nothing: the overlay disappears and the dialog sits there as if Send had never been pressed. Worse, whenever the dialog's parameters are set again, the stars and comment the guest entered fall back to five stars and an empty text. We want a failed send to be announced in the guest's language with an offer to try again, and the guest's input kept until it is sent or the dialog is closed. Otherwise we lose ratings, or record five stars nobody gave.

The send handler has one good outcome and two silent bad ones. On a success status it closes the dialog with Ok(true). On any other status the if is skipped, and on an exception the empty catch swallows it. Both bad paths then reach the same two lines that hide the overlay and refresh. From the guest's side, a server error and a dropped connection look the same: a brief overlay, then the same dialog with no explanation.

The second half of the problem sits in OnParametersSetAsync. It assigns a brand new GuestRatingManageDto on every parameter set, with Rating 5 and an empty RatingComment, and the comment above it admits that an earlier pick is reset. That is harmless on the first pass, but on any later pass it overwrites what the guest entered. It is also a bad kind of loss, because five stars is a plausible answer and nobody downstream can tell it from a real one.

These two belong together. If I put a prompt on top of the rating dialog, that may itself make the component receive its parameters again, depending on how the dialog host renders. A retry that quietly posts five stars instead of the guest's two would be worse than today's silence. So keeping the input is a precondition for offering a retry, not a separate nicety.

For the prompt I use MudBlazor's own message box through IDialogService. The library is already imported here, and both places that open this dialog do so through a DialogService, so the service and its host are in place. A snackbar would need its own provider in the layout, which I would have to check first. Showing text inside the dialog would need markup changes. There is also an errors array near the captions, but I don't want to assume how it is bound. I name the injected property _dialogService, in line with _httpClient, which also avoids colliding with a DialogService that may be injected for components generally.

I split the handler by responsibility. One method makes a single attempt and reports whether it succeeded, including showing and hiding the overlay. Another asks the guest whether to go again. GuestFeedback keeps its name, since the markup probably binds to it, and becomes a loop over those two. The loop has no attempt limit, because every further pass needs a deliberate click, so it can't hammer the endpoint on its own. An automatic retry with delays would hide the failure again and hold the overlay up longer.

Take a guest who picks 2 stars and gets a 500. At present the overlay hides, the dialog stays open and nothing else happens; if the parameters are then set again, Rating is 5, and a second press of Send posts 5. With the new code the attempt returns false, the prompt appears, and choosing to try again posts the record with Rating still 2. If that attempt returns 200, the dialog closes with Ok(true), exactly the result a first-time success gives today.

Now take the same guest with the connection down, so PostAsJsonAsync throws. Today the catch swallows the exception and the screen looks no different from the 500 case. In the new code sent stays false, so the guest sees the same prompt. If they decline, or dismiss the prompt, ShowMessageBox gives something other than true, the loop ends, and the rating dialog remains open with their input. That matches where a failure leaves them now, only with an explanation first.

On the record itself, I still rebuild it on every parameter set rather than creating it once. ProjectId, RatingDate and the serialized IP info come from AppData and the clock, and today they are refreshed each time; the IP info in particular may arrive late. Freezing the first record would change what gets posted in those fields. So I build the new one as before and copy only Rating and RatingComment from the old one, which are the guest's own input. The copy happens after the await on the screen language, with no await in between, so a rating changed during translation is picked up too.

There is one case where carrying over is wrong: if AppData.DocumentId has changed, the old stars belong to another project. I therefore compare the ProjectId of the two records and start from five stars and an empty comment when they differ. Comparing two values of the same property with Equals works whatever type it has, and treats two missing ids as the same project.

The prompt texts have to be translated ahead of time. If I waited until a send failed, the translation would probably need the same network that has just let us down. But I don't want the guest to wait for texts they will most likely never see, so the translation runs after IsLoading is false and the dialog has been refreshed. For "en" it is skipped, as the button captions are.

Failing to translate those texts must not break the dialog, so that method has its own catch and falls back to the English defaults. I collect all three translations before assigning any, so a failure partway never gives a prompt with a translated title and an English question. The prompt's second button reuses buttonCancel, which already holds the right caption.

Cancel needs a small addition. If the guest gives up on the rating dialog while a request is still running and that request then fails, they should not be asked to retry something they walked away from. Cancel now records that it was used, and the loop checks that before prompting. Closing the dialog by other means, such as the backdrop if the options allow it, does not pass through this method, so a prompt could still appear there; I accept that, since declining it costs one click.

Two details of the attempt are worth stating. The success path currently reads the response body into a variable that nothing uses, and I drop that, since only the status decides the outcome. The closing call also moves out of the try, so a problem while closing can't be mistaken for a failed send and lead to a second post. The overlay now hides just before the dialog closes instead of just after. As today, a request that times out after the server stored it could be sent twice if the guest tries again; whether the endpoint tolerates that still has to be checked.

A test should pin down the following. A failed status and a thrown exception each bring up exactly one prompt, and accepting posts the same Rating and RatingComment again. Declining leaves the dialog open without another request. Setting parameters again keeps a rating of 2 for the same project and returns to 5 for a different one. A first-time success closes with Ok(true) and shows no prompt, and a failure after Cancel shows none either.

@@ -1,10 +1,11 @@
 /*
  * Backs a guest rating dialog. When parameters are set, it picks up the user's language,
- * translates the button captions unless that language is "en", and builds a fresh rating record.
- * The record defaults to five stars and carries the visitor's IP info serialized as JSON. Rating
- * changes are written into that record and drive the color chosen by GetRatingColor. Sending posts
- * the record to the feedback endpoint keyed by the public document's cache id, and the overlay is
- * shown while the request runs.
+ * translates the button captions unless that language is "en", and rebuilds the rating record. The
+ * record defaults to five stars, keeps what the guest already entered for the same project, and
+ * carries the visitor's IP info serialized as JSON. Rating changes are written into that record and
+ * drive the color chosen by GetRatingColor. Sending posts the record to the feedback endpoint keyed
+ * by the public document's cache id, and the overlay is shown while the request runs. A failed send
+ * is announced in a prompt that offers to try again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,7 @@
     {
         [Inject] HttpClient _httpClient { get; set; }
         [Inject] AppData AppData { get; set; }
+        [Inject] IDialogService _dialogService { get; set; }
         [CascadingParameter] public MudDialogInstance MudDialog { get; set; }
         private string selectedLanguage { get; set; }
         private IList<System.Drawing.Color> ConditionColor { get; set; }
@@ -43,9 +45,9 @@
             }
 
             await ResolveScreenLanguage();
-            // Rebuilt on every parameter set, so any rating picked earlier is reset to 5;
+            // Rebuilt on every parameter set, so project, date and IP info are current;
             // RatingDate uses local time.
-            guestRatingDto = new GuestRatingManageDto
+            var rebuiltDto = new GuestRatingManageDto
             {
                 ProjectId = AppData.DocumentId,
                 Rating = 5,
@@ -53,32 +55,62 @@
                 RatingDate = DateTime.Now,
                 RatingUserJson = JsonConvert.SerializeObject(AppData.IPInfo)
             };
+            // The guest's own input survives the rebuild unless the project has changed.
+            if (guestRatingDto != null && Equals(guestRatingDto.ProjectId, rebuiltDto.ProjectId))
+            {
+                rebuiltDto.Rating = guestRatingDto.Rating;
+                rebuiltDto.RatingComment = guestRatingDto.RatingComment;
+            }
+            guestRatingDto = rebuiltDto;
             // Set false only after the captions are resolved and the record is built.
             IsLoading = false;
             await InvokeAsync(StateHasChanged);
+            // Fetched up front, as a failed send may mean there is no connection to translate
+            // with, but only once the dialog is already usable.
+            await ResolveFailureTexts();
         }
 
-        private void Cancel() => MudDialog.Cancel();
+        private void Cancel()
+        {
+            cancelled = true;
+            MudDialog.Cancel();
+        }
 
         private async Task GuestFeedback()
         {
+            // The dialog closes with Ok(true) only after a successful attempt; when the guest
+            // declines to try again it stays open with the input intact.
+            while (!await TrySendFeedback())
+            {
+                if (cancelled || !await AskToRetry()) return;
+            }
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        private async Task<bool> TrySendFeedback()
+        {
+            var sent = false;
             overlayVisible = true;
             await InvokeAsync(StateHasChanged);
             try
             {
-                // The dialog closes with Ok(true) only on a success status; a failure status or a
-                // thrown exception leaves it open, and the overlay is hidden afterwards in every
-                // case.
+                // A failure status and a thrown exception both count as not sent, and the overlay
+                // is hidden afterwards in every case.
                 var response = await _httpClient.PostAsJsonAsync($"api/GuestFeedback/{AppData.PublicDocumentDto.SqlCacheId}", guestRatingDto);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    MudDialog.Close(DialogResult.Ok(true));
-                }
+                sent = response.IsSuccessStatusCode;
             }
             catch (Exception) { }
             overlayVisible = false;
             await InvokeAsync(StateHasChanged);
+            return sent;
+        }
+
+        private async Task<bool> AskToRetry()
+        {
+            // Dismissing the prompt gives null, which counts as declining.
+            var answer = await _dialogService.ShowMessageBox(failureTitle, failureMessage,
+                yesText: buttonRetry, cancelText: buttonCancel);
+            return answer == true;
         }
 
         private async Task LogExceptionAsync(Exception ex, string location)
@@ -109,6 +141,24 @@
                 .ConfigureAwait(false);
         }
 
+        private async Task ResolveFailureTexts()
+        {
+            if (selectedLanguage is "en") return;
+            try
+            {
+                var title = await TranslationService.TranslateStayText(selectedLanguage, failureTitleEnglish)
+                    .ConfigureAwait(false);
+                var message = await TranslationService.TranslateStayText(selectedLanguage, failureMessageEnglish)
+                    .ConfigureAwait(false);
+                var retry = await TranslationService.TranslateStayText(selectedLanguage, buttonRetryEnglish)
+                    .ConfigureAwait(false);
+
+                // Assigned together, so the prompt never mixes two languages.
+                (failureTitle, failureMessage, buttonRetry) = (title, message, retry);
+            }
+            catch (Exception) { }
+        }
+
         private void OnRatingChanged(int newRating)
         {
             guestRatingDto.Rating = newRating;
@@ -134,6 +184,15 @@
 
         string buttonSave { get; set; } = "Send";
 
+        private const string failureTitleEnglish = "Feedback not sent";
+        private const string failureMessageEnglish = "Your rating could not be sent. Do you want to try again?";
+        private const string buttonRetryEnglish = "Try again";
+
+        private string failureTitle { get; set; } = failureTitleEnglish;
+        private string failureMessage { get; set; } = failureMessageEnglish;
+        private string buttonRetry { get; set; } = buttonRetryEnglish;
+        private bool cancelled { get; set; }
+
         private bool IsLoading { get; set; } = true;
         private string[] errors = { };
     }
